The store test runs a single path: the output json is always written through IsValid before ClearModelInfo runs. Nothing checks that clearing model info produces a correct output file when no write came before it. The test also waits for the store-changed event without any limit, so if that event stops firing, the run hangs instead of failing.

We want the clear-first case covered, and a missing event to show up as an ordinary test failure within a bounded time. The existing scenario and all its checks must stay, and further store cases should be cheap to add.

The present test builds everything inside its own body: the container, a temp folder, the store, the query, the event handlers and the modifier. It then sets ModelFullPath to "model.xlsx" and IsModelOk to true, sets IsValid, reads the output json, calls ClearModelInfo and reads the json again. The checks are sound, but they describe one order of events only.

The gap is in that order. When ClearModelInfo runs, the file at ApplicationOutputFilePath has already been written by the IsValid step, because the test has just read it. The second read therefore shows that clearing replaces an existing file. It does not show that clearing creates the file, or fills it correctly, when it is the first thing to touch the output. A modifier that only patched an existing json would get through today.

The second weakness is admitted in a comment: the event is awaited with no timeout, so the test hangs if no store-changed event is raised. That is the worst way for a regression to appear. A lost event gives no assertion message and no test name in a failure list, just a run that never ends. Since the event is one of the things this test exists to check, its absence should be a plain failure.

Covering the clear-first case means a second test with the same wiring. I could copy the setup, but it is around a dozen lines with a few subtle points: the context must be set on the store before the query and modifier read it, and the completion source keeps only the first event. Two copies of that would drift. I could instead append a second phase to the existing test, but by then the file exists and the completion source is already completed, so neither the missing-file condition nor a fresh event could be observed.

So I turn the existing setup into the constructor of a small private nested class, Scenario, and leave most of those lines where they stand. It exposes the store and the modifier, since the tests act on those, and keeps the query, the json maker and the completion source private. Reading the output becomes ReadOutput, which is the same ReadJson call on query.ApplicationOutputFilePath that the test makes twice today.

Ownership of the container needs a decision. If Scenario created the bootstrapper, it would have to be disposable, and an exception halfway through its constructor would leave the bootstrapper undisposed. I prefer to keep the using block in each test and pass in the result of Boostrapp. The parameter type is the resolver interface already written out in full in this file, because ReaderWriter accepts the same container through it. Resolving IApplicationCallBacks through that interface is the same generic call that ReaderWriter makes for its own dependencies.

For the wait, I use Task.WhenAny over the completion source's task and a Task.Delay of ten seconds, and assert that the winner is the event's task. It needs only the standard library, plus a using for System because of TimeSpan. Ten seconds is generous for an in-process callback and still short enough for a failing run to be useful. On a healthy run the wait ends as soon as the event arrives, so the limit costs nothing. A blocking Wait with a timeout would also bound it, but it would tie up the test thread while an asynchronous handler may still need to run.

Take the existing scenario first, with "model.xlsx" and IsModelOk true. Under both the present and the new lines, the first read is expected to give "model.xlsx" with both flags true, the second read an empty path with IsModelOk false, and the event name "ClearModelInfo". Now suppose the modifier stops raising the event. Under the present lines the four file assertions pass and the await on changed.Task never returns. Under the new lines the same four pass, the delay wins after ten seconds, and Assert.Same fails the test.

Now take the clear-first case: the store holds "model.xlsx" and true, and ClearModelInfo is called with IsValid never assigned. The present test has no such path, so nothing is observed. The new test reads the output straight after the call and expects an empty path, IsModelOk false and the "ClearModelInfo" event. Seeding the store with non-default values matters here, because on an untouched store a modifier that wrote the json without clearing anything could look right. If no file is written at all, the read should either throw or give something that fails the checks, though how ReadJson treats a missing file is still worth checking.

I do not assert IsValid in the clear-first test. The present test says nothing about what ClearModelInfo does to that flag, and I would be fixing behaviour I have only guessed at. I also leave alone the rule that only the first store-changed event is recorded. In the existing test it has a useful side effect: if setting IsValid began to raise such an event first, the name comparison would probably fail. Each Scenario has its own completion source, so a result from one test cannot satisfy the wait in another.

The comments need care. The opening description says the test reads the output path twice, which stops being true once there are two tests, and it describes the nested classes as doing nothing but closing generic bases, which does not fit Scenario. Both statements have to be reworded. The remark about the missing timeout goes away together with the unbounded await, and a short comment beside the new wait says why the limit is there. The comment about setting the model data before IsValid stays with the scenario it explains.

What the tests should pin down afterwards is this: a write through IsValid carries the model data set on the store, a clear after that write empties it, a clear with no earlier write produces the same emptied output, and both clears announce themselves by name within the limit. The existing test keeps its name and every assertion. Adding another store case then takes a using block, one constructor call and the steps that are particular to it.

@@ -2,11 +2,13 @@
  * Builds a store, query, event handlers, file reader-writer and SafExchange modifier by hand
  * around the common module's container, then checks what the modifier writes to the output json.
  * The store's context supplies the input json, and the query derives ApplicationOutputFilePath
- * from it, which the test reads twice. After IsValid is set, the file should hold the model data
- * set on the store. After ClearModelInfo, it should hold an empty path and IsModelOk false, and a
- * store-changed event named "ClearModelInfo" should fire. The nested classes only close the
- * generic bases over the test's types.
+ * from it, which each test reads back. After IsValid is set, the file should hold the model data
+ * set on the store. After ClearModelInfo, with or without an earlier write, it should hold an
+ * empty path and IsModelOk false, and a store-changed event named "ClearModelInfo" should fire.
+ * Scenario does the building; the other nested classes only close the generic bases over the
+ * test's types.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using DraneNia.Kernel.ApplicationShared.Implementation.Store;
@@ -31,43 +33,85 @@
 {
     public class StoreTests
     {
+        private sealed class Scenario
+        {
+            private readonly Query query;
+            private readonly TaskCompletionSource<string> changed;
+            private readonly IEasyJsonMaker<SafExchangeOutputJsonCore> json;
+
+            public Scenario(DraneNia.Kernel.Common.Contracts.Ioc.IInversionOfControlResolver container)
+            {
+                var folder = KernelTestFolder.Create();
+                var store = new ApplicationStoreBase<SafExchangeInputJsonCore, SafExchangeOutputJsonCore, object, ExchangeCoreResult>();
+                // The input json's WorkingDirectory is the new temp folder; the query and modifier
+                // read this context after it is set here.
+                store.Context = new ApplicationContext<SafExchangeInputJsonCore>(new SafExchangeInputJsonCore { WorkingDirectory = folder }, Path.Combine(folder, "input.json"));
+                query = new Query(store);
+                var events = new EventHandlers(container.Resolve<IApplicationCallBacks>());
+                // TrySetResult keeps only the first result, so the test sees the ProName of the
+                // first store-changed event and expects it to come from ClearModelInfo.
+                changed = new TaskCompletionSource<string>();
+                // Registered for ApplicationStoreChangedEventPayload only; the handler's task
+                // result is the bool returned by TrySetResult.
+                events.AddApplicationAsyncEventChangeHandler(payload => Task.FromResult(changed.TrySetResult(payload.GetPayload<ApplicationStoreChangedEventPayload>().ProName)), typeof(ApplicationStoreChangedEventPayload));
+                json = container.Resolve<IEasyJsonMaker<SafExchangeOutputJsonCore>>();
+                Store = store;
+                Modifier = new Modifier(query, store, new ReaderWriter(query, container), events);
+            }
+
+            public ApplicationStoreBase<SafExchangeInputJsonCore, SafExchangeOutputJsonCore, object, ExchangeCoreResult> Store { get; }
+
+            public Modifier Modifier { get; }
+
+            public SafExchangeOutputJsonCore ReadOutput() => json.ReadJson(query.ApplicationOutputFilePath);
+
+            public async Task<string> WaitForChange()
+            {
+                // Bounded, so a store-changed event that is never raised fails the test.
+                Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(TimeSpan.FromSeconds(10))));
+                return await changed.Task;
+            }
+        }
+
         [Fact]
         public async Task StoreWritesOutputJsonAndClearsModelInfo()
         {
             using (var bootstrapper = new BootstrapperBase())
             {
-                var container = bootstrapper.Boostrapp<CommonIntegrationModule>();
-                var folder = KernelTestFolder.Create();
-                var store = new ApplicationStoreBase<SafExchangeInputJsonCore, SafExchangeOutputJsonCore, object, ExchangeCoreResult>();
-                // The input json's WorkingDirectory is the new temp folder; the query and modifier
-                // read this context after it is set here.
-                store.Context = new ApplicationContext<SafExchangeInputJsonCore>(new SafExchangeInputJsonCore { WorkingDirectory = folder }, Path.Combine(folder, "input.json"));
-                var query = new Query(store);
-                var events = new EventHandlers(container.Resolve<IApplicationCallBacks>());
-                // TrySetResult keeps only the first result, so the test sees the ProName of the
-                // first store-changed event and expects it to come from ClearModelInfo.
-                var changed = new TaskCompletionSource<string>();
-                // Registered for ApplicationStoreChangedEventPayload only; the handler's task
-                // result is the bool returned by TrySetResult.
-                events.AddApplicationAsyncEventChangeHandler(payload => Task.FromResult(changed.TrySetResult(payload.GetPayload<ApplicationStoreChangedEventPayload>().ProName)), typeof(ApplicationStoreChangedEventPayload));
-                var modifier = new Modifier(query, store, new ReaderWriter(query, container), events);
-                var json = container.Resolve<IEasyJsonMaker<SafExchangeOutputJsonCore>>();
+                var scenario = new Scenario(bootstrapper.Boostrapp<CommonIntegrationModule>());
                 // Set on the store before IsValid, so the write that follows IsValid is expected
                 // to carry them.
-                store.JsonOutput.ModelFullPath = "model.xlsx";
-                store.JsonOutput.IsModelOk = true;
+                scenario.Store.JsonOutput.ModelFullPath = "model.xlsx";
+                scenario.Store.JsonOutput.IsModelOk = true;
 
-                modifier.IsValid = true;
-                var written = json.ReadJson(query.ApplicationOutputFilePath);
-                modifier.ClearModelInfo();
-                var cleared = json.ReadJson(query.ApplicationOutputFilePath);
+                scenario.Modifier.IsValid = true;
+                var written = scenario.ReadOutput();
+                scenario.Modifier.ClearModelInfo();
+                var cleared = scenario.ReadOutput();
 
                 Assert.Equal("model.xlsx", written.ModelFullPath);
                 Assert.True(written.IsValid && written.IsModelOk);
                 Assert.Equal("", cleared.ModelFullPath);
                 Assert.False(cleared.IsModelOk);
-                // Awaited with no timeout, so the test hangs if no store-changed event is raised.
-                Assert.Equal("ClearModelInfo", await changed.Task);
+                Assert.Equal("ClearModelInfo", await scenario.WaitForChange());
+            }
+        }
+
+        [Fact]
+        public async Task ClearModelInfoWritesOutputJsonWithoutEarlierWrite()
+        {
+            using (var bootstrapper = new BootstrapperBase())
+            {
+                var scenario = new Scenario(bootstrapper.Boostrapp<CommonIntegrationModule>());
+                scenario.Store.JsonOutput.ModelFullPath = "model.xlsx";
+                scenario.Store.JsonOutput.IsModelOk = true;
+
+                scenario.Modifier.ClearModelInfo();
+                var cleared = scenario.ReadOutput();
+
+                Assert.Equal("", cleared.ModelFullPath);
+                Assert.False(cleared.IsModelOk);
+                Assert.Equal("ClearModelInfo", await scenario.WaitForChange());
             }
         }
 
